When parsing a potentiometer read request fails partway, the object is left with a mix of old and new selections: a message cut off after its first field changes which potentiometer the request names while keeping the old pot index and EEPROM choice. The parse also never checks that the two selectors name a known device and pot before reporting the request as retrieved. A failed parse, of request or response, should leave the previous contents untouched, and a request with an unknown selector should fail with a clear data error. Messages that are valid today must parse exactly as before.

RfePotRead_Request.ParseBinaryStream reads straight into the object's own state. It assigns pot, then internalPotIndex, then hands the eeProm field to Globals.UnPack as the out argument, and only after that sets Parsed to Retrieved. If any read throws, the catch block sets Parsed to Failure and rethrows, but whatever was assigned before the throw stays assigned. The comment in that catch block says as much, so this is known behaviour rather than a surprise.

It matters because the three fields only mean something together. They form one selection: which device, which pot inside it, and whether the stored or the active value is wanted. A request with a new device and an old index names a potentiometer that neither the earlier contents nor the incoming message asked for. Code that catches the exception and goes on using the object would then address the wrong pot, and nothing in the values themselves would show it.

Take a request holding TempComp, P0 and false, and a stream that supplies ApdVolt and then ends. The present lines set pot to ApdVolt, the second ReadEnum presumably throws at the end of the stream, and the object is left as ApdVolt, P0, false with Parsed at Failure. Under the new lines ApdVolt lands only in readPot. The same exception propagates, Parsed is still Failure, and the object still holds TempComp, P0 and false.

There is a second gap in the same method. Each ReadEnum result is cast to its enum type and stored, and in C# a cast to an enum accepts any number of the underlying type. Nothing in the parse then asks whether the number belongs to a member. Whether ReadEnum itself rejects unknown numbers still has to be checked. If it does, its exception simply arrives first and my own check never fires, so adding one is safe either way.

Suppose the second selector arrives as 200, which is probably no member of RfeInternalPotentiometerId. If ReadEnum passes it through, the present lines store 200 in internalPotIndex, go on to read eeProm and report Retrieved. With the new lines the parse throws InvalidDataException with the text "InternalPotIndex holds the unknown selector 200.", Parsed becomes Failure, and all three fields keep what they had.

I treat both gaps as one fault: the object accepts pieces of a message before the message as a whole has proved good. The cure follows the same shape. All three values go into locals, the two selectors are checked, and only then are the fields assigned one after another. Those plain assignments have no stream access between them, so there is no longer a point at which a bad message can leave half of itself behind.

The obvious alternative is to remember the old values at the top and put them back in the catch block. It gives the same final state, but it lets the fields pass through the mixed state while reading goes on, and it needs an extra restore line for every field added later. Forgetting one would quietly bring the fault back. With locals, a forgotten assignment shows up at once, because even a successful parse fails to deliver that field.

I also consider checking selectors in the constructor or in the property setters. I leave those alone. The constructor states that it does not validate its enum values, and callers that build requests by hand may rely on that, perhaps to probe a board on purpose. The trouble here is data arriving from a stream being declared retrieved, so the check belongs to the parse, and the constructor comment should just say where the checking happens.

The position of the check matters too. I could test each selector right after reading it, but then a bad first selector would stop the reader in the middle of the message, whereas today all three values are consumed. By checking after eeProm has been read, a rejected selector leaves the reader just past the request, so code that reads several messages from one stream can still continue with the next one.

For the exception I choose System.IO.InvalidDataException. It says that the stream was readable but its contents were wrong, which separates this case from a stream that ends early. It needs no new import. The message carries the property name and the number, formatted with D, since an unknown number has no member name to print. One small private helper, CheckSelector, serves both enums through System.Enum and Enum.IsDefined.

IsDefined would be the wrong tool for a flags enum, where combinations are legitimate without being members. Both types here are used as plain selectors, one choosing a device and the other a pot within it, so a combination would have no meaning. Their declarations are still worth a glance to confirm that every number the board accepts has a member, because a missing member would now turn into a failed parse.

The response has a milder form of the weakness. It passes its value field directly to Globals.UnPack as an out argument, so what the field holds after a failure depends on how far UnPack got. Reading into readValue and assigning afterwards makes the answer certain: Value keeps its previous reading. I add no range check there, because the request's trouble is with selectors, and a reading is a plain number.

What goes over the wire does not move. The reads happen in the same order through the same ReadEnum and UnPack calls, and Parsed is set to Retrieved at the same point relative to success. For a complete message with known selectors, the caller gets the same three values and the same status as now. Callers would notice only two differences: old contents surviving a failure, and unknown selectors being refused.

Tests should pin the failure states. For the request I want a stream cut after the first selector and another cut after the second, each starting from distinct earlier values, with all three properties unchanged and Parsed at Failure. An unknown number in either selector should raise InvalidDataException naming the right property, with the reader past the message. A round trip over every known selector pair should still succeed, and a response parsed from an empty stream should keep its earlier Value.

@@ -5,7 +5,10 @@
  * and interface id 0x2C, and a DefaultTimeOut of 1 instead of the 0 used by the table, noise-level
  * and power classes. Enum fields go through TrblSerializeRoot.WriteEnum and ReadEnum, and the
  * other fields go through their own ToBinaryStream or Globals.UnPack. Writing and parsing use the
- * same order, pot, internalPotIndex and eeProm, so they must change together.
+ * same order, pot, internalPotIndex and eeProm, so they must change together. Parsing is all or
+ * nothing: both classes read into locals and store their fields only once the whole message has
+ * been read, and the request also requires each selector to name a member of its enum. A failed
+ * parse therefore leaves the previous contents in place.
  */
 namespace Brimeto.Sally.EdmService
 {
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Stores all three arguments as passed. The enum values are not validated here.
+        /// Stores all three arguments as passed. The enum values are not validated here; only
+        /// ParseBinaryStream checks the selectors, because those come from outside the program.
         /// </summary>
         public RfePotRead_Request(
             Brimeto.Sally.EdmTest.RfePotentiometerId pot,
@@ -167,8 +171,13 @@
 
         /// <summary>
         /// Reads the two enums through TrblSerializeRoot.ReadEnum and casts each result back to its
-        /// enum type, then reads eeProm. The order mirrors ToBinaryStream.
-        /// </summary>
+        /// enum type, then reads eeProm. The order mirrors ToBinaryStream. All three values are read
+        /// before the selectors are checked, so a rejected selector still leaves the reader just
+        /// past the message. The fields change only when the whole message is accepted.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// A selector read from the stream names no member of its enum.
+        /// </exception>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
@@ -176,25 +185,53 @@
                 #region OutDataMembers
                 //-----------<Pot>-----------
 
-                pot = (Brimeto.Sally.EdmTest.RfePotentiometerId)TrblSerializeRoot.ReadEnum<Brimeto.Sally.EdmTest.RfePotentiometerId>(reader);
+                Brimeto.Sally.EdmTest.RfePotentiometerId readPot =
+                    (Brimeto.Sally.EdmTest.RfePotentiometerId)TrblSerializeRoot.ReadEnum<Brimeto.Sally.EdmTest.RfePotentiometerId>(reader);
 
                 //-----------<InternalPotIndex>-----------
 
-                internalPotIndex = (Brimeto.Sally.EdmTest.RfeInternalPotentiometerId)TrblSerializeRoot.ReadEnum<Brimeto.Sally.EdmTest.RfeInternalPotentiometerId>(reader);
+                Brimeto.Sally.EdmTest.RfeInternalPotentiometerId readInternalPotIndex =
+                    (Brimeto.Sally.EdmTest.RfeInternalPotentiometerId)TrblSerializeRoot.ReadEnum<Brimeto.Sally.EdmTest.RfeInternalPotentiometerId>(reader);
 
                 //-----------<EeProm>-----------
 
-                Globals.UnPack(reader, out eeProm);
+                TBool readEeProm;
+                Globals.UnPack(reader, out readEeProm);
                 #endregion
 
+                CheckSelector(readPot, "Pot");
+                CheckSelector(readInternalPotIndex, "InternalPotIndex");
+
+                // The three fields are one selection, so they are stored together. Storing each one
+                // as it is read would let a message cut off after its first selector turn a request
+                // for P0 on TempComp into one for P0 on ApdVolt.
+                pot = readPot;
+                internalPotIndex = readInternalPotIndex;
+                eeProm = readEeProm;
+
                 base.Parsed = ParsedStatus.Retrieved;
             }
             catch (Exception)
             {
-                // Marks the parse failed before rethrowing. Fields read before the failure keep
-                // their new values.
+                // Marks the parse failed before rethrowing. The fields still hold the selection
+                // they held before this call.
                 base.Parsed = ParsedStatus.Failure;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a selector read from a stream when its number belongs to no member of its enum.
+        /// The cast in ParseBinaryStream accepts any number, so it gives no such protection.
+        /// </summary>
+        /// <param name="selector">The enum value just read.</param>
+        /// <param name="name">The property the value is meant for, used in the message.</param>
+        private static void CheckSelector(System.Enum selector, string name)
+        {
+            if (!System.Enum.IsDefined(selector.GetType(), selector))
+            {
+                throw new System.IO.InvalidDataException(
+                    string.Format("{0} holds the unknown selector {1:D}.", name, selector));
             }
         }
         #endregion
@@ -300,8 +337,9 @@
         }
 
         /// <summary>
-        /// Reads the value through Globals.UnPack. Parsed becomes Retrieved only after that read
-        /// returns.
+        /// Reads the value through Globals.UnPack into a local. The field is stored and Parsed
+        /// becomes Retrieved only after that read returns, so a failed parse keeps the previous
+        /// value.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
@@ -310,14 +348,19 @@
                 #region InDataMembers
                 //-----------<Value>-----------
 
-                Globals.UnPack(reader, out value);
+                TU16 readValue;
+                Globals.UnPack(reader, out readValue);
                 #endregion
 
+                // Stored only now, so that a failed read cannot disturb the previous value.
+                this.value = readValue;
+
                 base.Parsed = ParsedStatus.Retrieved;
             }
             catch (Exception)
             {
-                // Records Failure, then rethrows.
+                // Records Failure, then rethrows. The value field still holds what it held before
+                // this call.
                 base.Parsed = ParsedStatus.Failure;
                 throw;
             }
